Let a challenge belong to more than one incompatible pair. Today each declared pair hands the API only its own single conflict. A challenge that appears in two pairs therefore has its conflicts set twice, and the later one probably replaces the earlier. Bad Things is already in that position: it is paired with Dizzy Starters and then with SubmergeSquirrels, so it can lose the first conflict while Dizzy Starters still lists Bad Things. Every challenge should end up with all the conflicts declared for it, on both sides, regardless of the order of the pairs. Challenges in a single pair should behave as now.

The class takes pairs of challenges and tells each side about the other. Both RegisterMutual overloads do it the same way: they fetch the full challenge for one side and call SetIncompatibleChallengeGetterStatic with exactly one value, the other side. Nothing remembers what an earlier pair said about the same challenge, so each call knows only about the pair in hand.

That works as long as a challenge occurs in one pair. Bad Things does not fit: RegisterAll pairs it with ChallengeRegistry.DizzyStartersChallenge and then with AscensionChallenge.SubmergeSquirrels. The method is named as a setter of a getter, not as something that adds to a list, so the second call probably replaces what the first one installed. I infer that from the name and should confirm it against the InscryptionAPI version in use.

Taking that reading, I can follow Bad Things through the present lines. The first pair passes the Dizzy Starters challengeType, so Bad Things conflicts with Dizzy Starters. The second pair passes SubmergeSquirrels alone, and Bad Things is left conflicting only with that. Dizzy Starters, touched once, still names Bad Things. The relation is now one-sided, which is exactly what a method called RegisterMutual is meant to prevent, and which conflict Bad Things loses depends on the order of the declarations.

What I want is for the class to keep its own record of conflicts per challenge and always hand over the whole record. A dictionary from AscensionChallenge to a list of AscensionChallenge is enough. A small helper, AddConflict, notes the new conflict and returns everything noted so far for that challenge, and its result becomes the argument of the existing setter calls. With the new lines Bad Things first receives an array holding Dizzy Starters, then an array holding Dizzy Starters and SubmergeSquirrels. If the setter replaces, the last write is complete.

Elephant Mode and Grizzly Mode show the ordinary case. Each occurs in one pair, so each gets an array with one element: GrizzlyMode for the custom side, the Elephant Mode challengeType for the vanilla side. Those are the same single values that are passed today, so nothing changes for them.

One alternative is to collect all pairs first and write them in a final pass. It would save the repeated write for Bad Things, but the custom side is looked up through its AscensionChallengeInfo and the vanilla side through the enum value, so a final pass would have to remember which lookup belongs to which entry. Writing the growing list at each pair keeps both lookups and their order as they stand, and the cost is one extra setter call at startup.

Another option is to drop the pair notation and write out the full conflict list for each challenge by hand. That would get Bad Things right, but every conflict would then have to be typed twice, once per side, and the two could drift apart. The pair form is the useful part of this class, so I keep it and make it additive. Reading the existing getter back and wrapping it would also be possible, but it leans on more of the API than these lines use now.

The helper returns an array because the setter has to accept several values at once. I expect it to take a params array of AscensionChallenge, which fits both the one-value calls in place today and an array argument, and a build settles that straight away. I return a copy and not the list itself, so that an array handed over for an earlier pair cannot change later while a getter may still be holding it.

Two edge cases concern the record itself. If the same pair is declared twice, the conflict should be listed once, so the helper checks before adding. If RegisterAll runs again, the static dictionary would still hold entries from the previous run, including custom types that may no longer apply, so RegisterAll empties it before the first pair. ChallengeRegistry calls RegisterAll without arguments, and that call keeps working because the signature does not move.

There is a limit I leave alone. The record covers only what this class declares. If the API or another mod has already put a conflict on a vanilla challenge such as GrizzlyMode, the setter treats it as it does now. A pair with a null custom challenge is still skipped, as the header says, and since the helper runs only inside the setter calls, a skipped pair leaves no trace in the record. The header comment should also say that a challenge may occur in several pairs, because that is now something a maintainer can rely on when adding one.

A test should pin down the result for Bad Things: after RegisterAll its conflicts contain both Dizzy Starters and SubmergeSquirrels, and each of those two lists Bad Things. Swapping the two declarations should give the same set. Elephant Mode and GrizzlyMode should each list only the other, and a second RegisterAll should leave every list without duplicates. If the game types are awkward to load in a test, the same can be checked on the challenge screen by selecting Bad Things and trying both of the others.

@@ -2,8 +2,10 @@
  * Declares pairs of challenges that can't be chosen together and writes the conflict onto both
  * sides through InscryptionAPI's ChallengeManager. Two RegisterMutual overloads cover
  * custom-with-vanilla and custom-with-custom pairs. RegisterAll has to run after ChallengeRegistry
- * has filled its fields, and any pair with a null custom challenge is skipped.
+ * has filled its fields, and any pair with a null custom challenge is skipped. A challenge may
+ * appear in any number of pairs: its conflicts are collected here and handed over as a whole.
  */
+using System.Collections.Generic;
 using DiskCardGame;
 using InscryptionAPI.Ascension;
 using UnityEngine;
@@ -12,12 +14,22 @@
     public static class ChallengeIncompatibilities
     {
         /// <summary>
+        /// Every conflict declared so far, keyed by the challenge that has to know about it. The
+        /// getter on a challenge is set as a whole, so each write needs the earlier conflicts too.
+        /// </summary>
+        private static readonly Dictionary<AscensionChallenge, List<AscensionChallenge>> ConflictsByChallenge =
+            new Dictionary<AscensionChallenge, List<AscensionChallenge>>();
+
+        /// <summary>
         /// Called at the end of ChallengeRegistry.Register. The first call uses named arguments and
         /// binds to the vanilla overload because its second argument is an AscensionChallenge enum
         /// value.
         /// </summary>
         public static void RegisterAll()
         {
+            // Start from an empty record, so a repeated call holds only the pairs below.
+            ConflictsByChallenge.Clear();
+
             // Elephant Mode ↔ Grizzly Mode
             RegisterMutual(
                 customChallenge: ChallengeRegistry.ElephantModeChallenge,
@@ -31,6 +43,7 @@
             );
 
             // Bad Things ↔ SubmergeSquirrels (vanilla deck modification)
+            // Bad Things also keeps its conflict with Dizzy Starters from the pair above.
             RegisterMutual(
                 ChallengeRegistry.BadThingsChallenge,
                 AscensionChallenge.SubmergeSquirrels
@@ -56,14 +69,20 @@
             ChallengeManager
                 .GetFullChallenge(customChallenge)
                 .SetIncompatibleChallengeGetterStatic(
-                    vanillaChallenge
+                    AddConflict(
+                        customChallenge.challengeType,
+                        vanillaChallenge
+                    )
                 );
 
             // 反向：让 vanilla 挑战知道自定义挑战与它冲突
             ChallengeManager
                 .GetFullChallenge(vanillaChallenge)
                 .SetIncompatibleChallengeGetterStatic(
-                    customChallenge.challengeType
+                    AddConflict(
+                        vanillaChallenge,
+                        customChallenge.challengeType
+                    )
                 );
         }
         /// <summary>
@@ -84,15 +103,46 @@
             ChallengeManager
                 .GetFullChallenge(first)
                 .SetIncompatibleChallengeGetterStatic(
-                    second.challengeType
+                    AddConflict(
+                        first.challengeType,
+                        second.challengeType
+                    )
                 );
 
             // 反向：让 second 知道 first 与它冲突
             ChallengeManager
                 .GetFullChallenge(second)
                 .SetIncompatibleChallengeGetterStatic(
-                    first.challengeType
+                    AddConflict(
+                        second.challengeType,
+                        first.challengeType
+                    )
                 );
+        }
+
+        /// <summary>
+        /// Records that <paramref name="conflicting"/> can't be chosen with
+        /// <paramref name="challenge"/> and returns all conflicts recorded for that challenge, in
+        /// the order they were declared. A conflict declared twice is listed once.
+        /// </summary>
+        private static AscensionChallenge[] AddConflict(
+            AscensionChallenge challenge,
+            AscensionChallenge conflicting)
+        {
+            List<AscensionChallenge> conflicts;
+            if (!ConflictsByChallenge.TryGetValue(challenge, out conflicts))
+            {
+                conflicts = new List<AscensionChallenge>();
+                ConflictsByChallenge.Add(challenge, conflicts);
+            }
+
+            if (!conflicts.Contains(conflicting))
+            {
+                conflicts.Add(conflicting);
+            }
+
+            // A copy, so an array handed over for an earlier pair never changes afterwards.
+            return conflicts.ToArray();
         }
     }
 }
